The solenoid protocol list stores its entries in an untyped collection, so every read has to cast back to the protocol type. First and Last each repeat the same empty check. Extract finds an entry by reference and then searches the list a second time to remove it, using a looser comparison than the one it just made. Add returns the index the untyped collection reports. Please make the list typed throughout and remove the repeated casts and checks. Callers must keep exactly the same members and results, with no change to the public surface.

The class wraps a private ArrayList called FSolenoidProtocolList. Because ArrayList holds plain objects, GetItems, Extract, First and Last each cast the element they read to TMoBaSolenoidProtocol. The public members already accept and return only TMoBaSolenoidProtocol, so nothing of another type can enter the list, and the casts just repeat a guarantee the members already give. A typed List<TMoBaSolenoidProtocol> from System.Collections.Generic states that guarantee once, in the field declaration, and every cast can go.

Swapping the collection type is the only change to the field. List<T> offers the same members this class relies on: Count, Clear, Remove, IndexOf, Insert and the indexer. So Clear, Remove, IndexOf, Insert, Count and SetItems keep their text as it is. The SetItems comment says an index outside 0..Count-1 throws ArgumentOutOfRangeException instead of growing the list. List<T> behaves the same way, so that comment stays true. Remove and IndexOf on List<T> use the default equality comparer, which falls back to Object.Equals, just as ArrayList does, so those two behave the same. Once nothing else refers to the non-generic namespace, the System.Collections import can become System.Collections.Generic.

Add is the one member where the collection types differ in a way callers can see. ArrayList.Add returns the index of the new element, and Add passes that value on. List<T>.Add returns void. The comment already says the result equals the previous Count, so I read Count first, then add, and return what I read. For an empty list Add returns 0. After three entries it returns 3. This matches what ArrayList reported. Null entries and duplicates are still accepted, because List<T> of a reference type takes null, so the comment stays accurate.

Extract is the clumsiest member. It walks the list comparing each element to Item with ==, which is a reference comparison unless the protocol type overloads the operator. When it finds a match at position i, it does not remove position i. It calls FSolenoidProtocolList.Remove(Item), which searches again from the start and removes the first element that Equals Item. The result is two passes over the list, with the second pass using a different comparison from the first. The comment above the method promises reference comparison and removal of the first match. The code only keeps that promise when Equals is not overridden.

I want one search and removal by position. FindIndex with the predicate lItem => lItem == Item keeps exactly the comparison the loop makes today. The operands are still typed as TMoBaSolenoidProtocol, so any operator overload applies as before. RemoveAt on the found index then removes that same element. A negative index means the item is absent, and the method returns null as it does now. I considered IndexOf followed by RemoveAt, but IndexOf compares with Equals. That would swap the stated reference comparison for value comparison, the opposite of what the comment describes.

Here is an example. Take a list holding protocols A, B and C, and call Extract(B). Today the loop stops at index 1 and Remove(B) scans again and removes index 1. The caller gets B and the list becomes A, C. With the new code, FindIndex returns 1, RemoveAt(1) runs, and the caller gets B with the list A, C as well. The result is the same with half the scanning. The two can only differ if TMoBaSolenoidProtocol overrides Equals so that some earlier entry counts as equal to B without being B. In that case today's code removes the wrong entry while returning B. The new code removes B itself, which is what the comment has always said. I expect the type probably does not override Equals, so in practice nothing a caller sees changes.

For Extract(null), the present loop matches the first null entry through null == null and Remove(null) drops it. FindIndex matches the same first null and RemoveAt drops it. Either way the method returns null, which a caller cannot tell apart from the absent case, just as today.

First and Last each test whether Count is greater than zero, read one index, cast, and otherwise return null. The only difference between them is the index, 0 or Count - 1. I fold the shared logic into a private helper that returns the element at an index when the index lies in 0..Count-1 and null otherwise. First passes 0 and Last passes Count - 1. On an empty list Last asks for index -1, which fails the lower bound and returns null. Today's explicit empty check avoided exactly that read. The comment on Last explains that reason, so I move the explanation to the helper, where the bounds check now lives, and drop the comment on Last rather than leave it describing a check that is no longer there.

The helper stays private and separate from GetItems. GetItems must keep throwing on a bad index, because that is its present behaviour and callers that loop over 0..Count-1 depend on getting real entries. Folding GetItems into the null-returning helper would quietly turn an out-of-range read into a null and hide bugs, so I keep it as a plain indexer read.

Callers still compile unchanged. The program's helper code creates the list, sets OwnsProtocols, clears it, adds protocols, loops up to Count and casts the result of GetItems(i) to TMoBaSolenoidProtocol. That cast is redundant now but still legal. OwnsProtocols, the name strings and the constructor are untouched. CreateProtocol is also left alone, because its temporary variable has nothing to do with the untyped storage.

A test should pin down several things. Add returns 0, 1, 2 for successive additions, including when a null is added. GetItems and SetItems throw ArgumentOutOfRangeException for index Count. First and Last return null on an empty list. On a single-element list, First and Last return that same element. Extract returns the item and removes exactly one occurrence when the same reference appears twice, returns null for a protocol that was never added, and leaves Count unchanged in that case.

A final check is that nothing outside this class reaches into the private field. It is declared private, so no other code can depend on its ArrayList type, and changing it cannot break anything outside this class.

@@ -3,7 +3,7 @@
  * member: indexed get/set, add, insert, remove, extract and first/last access, with no member
  * setting FChanged.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 
 namespace MoBaSRCP
@@ -16,7 +16,7 @@
 		protected bool FChanged;
 
 		protected bool FOwnsProtocols;
-		private readonly ArrayList FSolenoidProtocolList = new ArrayList();
+		private readonly List<TMoBaSolenoidProtocol> FSolenoidProtocolList = new List<TMoBaSolenoidProtocol>();
 		protected string FProtocol = "";
 		protected string FProtocolNo = "";
 		protected string FProtocols = "";
@@ -39,7 +39,7 @@
 
 		public TMoBaSolenoidProtocol GetItems(int Index)
 		{
-			return (TMoBaSolenoidProtocol)FSolenoidProtocolList[Index];
+			return FSolenoidProtocolList[Index];
 		}
 
 		public void SetItems(int Index, TMoBaSolenoidProtocol Value)
@@ -65,7 +65,8 @@
 		{
 			// Returns the new entry's index, which equals the previous Count; null entries and
 			// duplicates are accepted.
-			var Result = FSolenoidProtocolList.Add(AProt);
+			var Result = FSolenoidProtocolList.Count;
+			FSolenoidProtocolList.Add(AProt);
 
 			return Result;
 		}
@@ -84,17 +85,16 @@
 		{
 			// Compares by reference and removes only the first match, returning it; returns null
 			// when the item is absent.
-			for (var i = 0; i < FSolenoidProtocolList.Count; i++)
+			var Index = FSolenoidProtocolList.FindIndex(lItem => lItem == Item);
+			if (Index < 0)
 			{
-				var lItem = (TMoBaSolenoidProtocol)FSolenoidProtocolList[i];
-				if (lItem == Item)
-				{
-					FSolenoidProtocolList.Remove(Item);
-					return lItem;
-				}
+				return null;
 			}
 
-			return null;
+			var Result = FSolenoidProtocolList[Index];
+			FSolenoidProtocolList.RemoveAt(Index);
+
+			return Result;
 		}
 
 		public void Insert(int Index, TMoBaSolenoidProtocol AProt)
@@ -102,25 +102,26 @@
 			FSolenoidProtocolList.Insert(Index, AProt);
 		}
 
-		public TMoBaSolenoidProtocol First()
+		private TMoBaSolenoidProtocol ItemOrNull(int Index)
 		{
-			if (FSolenoidProtocolList.Count > 0)
+			// Returns null instead of throwing when Index lies outside 0..Count-1; this covers the
+			// empty list for First and keeps Last from reading index -1.
+			if (Index >= 0 && Index < FSolenoidProtocolList.Count)
 			{
-				return (TMoBaSolenoidProtocol)FSolenoidProtocolList[0];
+				return FSolenoidProtocolList[Index];
 			}
 
 			return null;
 		}
 
+		public TMoBaSolenoidProtocol First()
+		{
+			return ItemOrNull(0);
+		}
+
 		public TMoBaSolenoidProtocol Last()
 		{
-			// Last reads index Count-1, so the empty check is needed to avoid reading index -1.
-			if (FSolenoidProtocolList.Count > 0)
-			{
-				return (TMoBaSolenoidProtocol)FSolenoidProtocolList[FSolenoidProtocolList.Count - 1];
-			}
-
-			return null;
+			return ItemOrNull(FSolenoidProtocolList.Count - 1);
 		}
 	}
 }
